The conflict dialog lists the templates and variables that already exist, but entries in the list cannot be selected, so there is no way to take the names out of the window. Someone who wants to check them against the configuration table, or ask a colleague before choosing, has to retype them or take a screenshot.

Let the user copy the whole list as plain text, one entry per line, in the order shown. Copying must not close the dialog or count as a choice. It should be unavailable when the list is empty, and if the clipboard cannot be written the user should be told and the dialog stay usable.

The dialog asks for a decision that depends on what is in its list, yet the list is only something to look at. The header comment says outright that it cannot be selected, and BindItems does nothing with the finished strings except assign them to listBoxElements.DataSource. Once the names are on screen they are stuck there. With a handful of conflicts that is tolerable, but with dozens the user has to choose between skipping and replacing while retyping names into a query window to see what would be overwritten.

The obvious alternative is to make the list selectable and rely on a keyboard copy. I don't favour that. A ListBox has no built-in copy command, so I would need key handling anyway, and a selection in this dialog would suggest that the merge choice applies only to the highlighted entries. It doesn't: the form records one choice for everything. Copying the whole list through a button keeps that meaning clear and is easier to discover than a shortcut.

The new button cannot go through the existing click handler. As the header describes it, that handler sets Action from the clicked button's name and closes the form, which is exactly what a copy must not do. So buttonCopyList gets its own handler, OnCopyListClick, which touches neither Action nor the window. The callers read Action after using the form, and they still get whichever choice the user finally makes. Their construction of the form and their call to BindItems need no change. The header's remark about all three buttons would become untrue with a fourth one, so I reword it to speak of the three choice buttons.

For the text I join listBoxElements.Items with the platform's line break. Reading the items back from the list, rather than keeping a second copy of them in a field, means the clipboard holds what the user sees, in the same order and with the same prefixes. Take no templates and the resources Server and Timeout. Today BindItems puts "Variable: [Server]" and "Variable: [Timeout]" in the list and there the matter ends. With the button, a click places those same two strings on the clipboard on two lines, with no trailing line break.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. Instead of checking in the handler, I let the button's state express it: it starts disabled, and BindItems enables it only when items.Count is above zero. With both inputs empty the count is 0 and the button stays grey, whereas the two-variable example gives 2 and makes it available. Binding again recomputes the state, so a later empty list disables it once more. A form shown without any binding has nothing to copy and also shows it disabled.

The other failure is outside our control. The Windows clipboard is shared, and if another process holds it open, SetText gives up with an ExternalException. Left unhandled, that would escape from a click handler while the user is in the middle of a decision, over a mere convenience. I catch that one exception type and show a warning owned by the form, titled with the form's own caption. Afterwards the dialog is still open and the user can try again or simply choose. I don't catch anything broader, since other exceptions would point to a programming mistake.

On layout, the button sits at the bottom left and is anchored there, so it stays in its corner when the form is resized and reads as separate from the choices. Its TabIndex is 5, while buttonSkipExisting keeps 0, so it does not displace that button at the front of the tab order. The short caption "Copy list" should fit the 75-pixel width, though I would check that on a scaled display.

A test should show the form, because a bound ListBox fills its items only once it has a binding context. It should bind two resources, click the copy button, and assert the exact two-line clipboard text, that the form is still open, and that Action is unchanged. A second case should bind two empty sequences and assert that the button is disabled. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way. The busy-clipboard path is awkward to automate and is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a conflict dialog that lists configuration templates and variables that already exist, and
- * records which merge choice the user made. BindItems fills the list, which cannot be selected.
- * All three buttons share one click handler, which sets Action from the clicked button's name and
- * closes the form, so the caller reads Action afterwards.
+ * records which merge choice the user made. BindItems fills the list, which cannot be selected, so
+ * a separate button copies it to the clipboard as text, leaving the form open and Action unchanged.
+ * The three choice buttons share one click handler, which sets Action from the clicked button's
+ * name and closes the form, so the caller reads Action afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonReplaceExisting;
         private System.Windows.Forms.Button buttonSkipExisting;
+        private System.Windows.Forms.Button buttonCopyList;
         private ListBox listBoxElements;
         private Label labelMessage;
 
@@ -46,6 +48,24 @@
                 .ToList();
 
             listBoxElements.DataSource = items;
+            // The clipboard does not accept empty text, so an empty list cannot be copied.
+            buttonCopyList.Enabled = items.Count > 0;
+        }
+
+        private void OnCopyListClick(object sender, System.EventArgs e)
+        {
+            // One entry per line, in the order shown.
+            string text = string.Join(System.Environment.NewLine, listBoxElements.Items.Cast<string>());
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can retry or go on choosing.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is not available.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnButtonClick(object sender, System.EventArgs e)
@@ -76,6 +96,7 @@
             buttonOK = new Button();
             buttonReplaceExisting = new Button();
             buttonSkipExisting = new Button();
+            buttonCopyList = new Button();
             listBoxElements = new ListBox();
             labelMessage = new Label();
             SuspendLayout();
@@ -113,6 +134,18 @@
             buttonSkipExisting.UseVisualStyleBackColor = true;
             buttonSkipExisting.Click += OnButtonClick;
             // 
+            // buttonCopyList
+            // 
+            buttonCopyList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopyList.Enabled = false;
+            buttonCopyList.Location = new Point(12, 226);
+            buttonCopyList.Name = "buttonCopyList";
+            buttonCopyList.Size = new Size(75, 23);
+            buttonCopyList.TabIndex = 5;
+            buttonCopyList.Text = "Copy list";
+            buttonCopyList.UseVisualStyleBackColor = true;
+            buttonCopyList.Click += OnCopyListClick;
+            // 
             // listBoxElements
             // 
             listBoxElements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -139,6 +172,7 @@
             ClientSize = new Size(484, 261);
             Controls.Add(labelMessage);
             Controls.Add(listBoxElements);
+            Controls.Add(buttonCopyList);
             Controls.Add(buttonSkipExisting);
             Controls.Add(buttonReplaceExisting);
             Controls.Add(buttonOK);
